The field-selector mouse behavior is hard to follow. The mouse-down handler nests the test for an icon click, the choice of menu, its placement and the repaint in one block, and it writes out the same adorner-window rectangle lookup twice. The field-click handler mixes offering the field to the parent item with applying it, and the custom-report-item check tests and casts the same container twice. Give each decision one readable place and drop the repetition. Clicks, menu position, parent precedence and resulting values must stay exactly as they are, including for derived behaviors.

OnMouseDown currently does four jobs inside two nested ifs. It decides whether the click counts as a click on the icon, picks between the data-set field menu and the global one, works out where the menu goes, and repaints the item. All of that sits between the cast to FieldSelectorGlyph and the call to base.OnMouseDown, so the simple shape of the handler, "maybe open a menu, then always pass the event on", is buried.

The clearest repetition there is _designer.BehaviorService.ControlRectInAdornerWindow(_designer). It is written once into parentRect for the menu position and once more inside the Invalidate call. Both ask the same question, where this designer sits in the adorner window, but a reader has to compare two long expressions to see that.

The click handler for data-set fields has a similar mix. After casting the Tag it offers the field to the parent designer's behavior, returns if the parent takes it, and otherwise carries on into the navigator work. The offer reads _designer.Parent three times, and the null test is redundant, because an is test against ReportItemDesigner is already false for null. IsInCri has the same flavour: it tests container is CustomReportItem, then casts it again with as to read IsDataRegion, and it leaves the loop through a break that could be part of the loop condition.

I want each decision to have a name. In OnMouseDown the handler becomes a glyph check combined with IsFieldSelectorClick, followed by ShowFieldSelectorMenu, and then the base call as before. IsFieldSelectorClick keeps the four conditions in their present order: the bounds test, the left button, ShowFieldSelector, FieldSelectorEnabled. The order is worth keeping because a click outside the icon, or with another button, is rejected today before the designer's selector properties are ever read.

ShowFieldSelectorMenu keeps the sequence too: build the menu, compute the point, show it, invalidate. The menu choice goes into BuildSelectorMenu, which returns early for the body section and otherwise returns the global menu. I prefer two return statements to a conditional expression, since each builder's result then only has to convert to ContextMenuStrip on its own, exactly as the two assignments to cms require now.

For the rectangle I considered a single local read once and used for both the position and the repaint. That is shorter, but it would reuse a value taken before cms.Show for a repaint that happens after it. Today the second lookup runs after the menu opens. The two values are probably always equal, but a refactor should not have to depend on that, so GetDesignerRect is a small method called at both moments. The duplication of text goes away and the timing of the lookups does not change.

A concrete click shows that nothing moves. Take an icon whose bounds start at left 180, top 40, with width and height 16, on a control whose left edge is 100 in the adorner window, shown and enabled. A left press at (185, 45) lies inside the bounds, so today the inner if passes and the menu opens at x = 180 - 100 = 80 and y = 18, the icon height plus the padding, which matches the example in the comment. Under the new code IsFieldSelectorClick returns true for the same input, and ShowFieldSelectorMenu computes the same (80, 18). A right press at the same spot fails the button test in both versions, no menu is built, and the event still reaches base.OnMouseDown.

In the field handler I split the work along the line the existing comment already draws. IsTakenByParent answers whether a parent report item's behavior accepted the field, and ApplyField holds everything that happens when it did not. The handler then reads as its own description: if the parent has not taken it, apply it here. The early returns that follow the offer stay valid, because they now leave ApplyField, and nothing in the handler runs after that call.

The parent offer has a side to watch: OnFieldSelected is a call that may do real work in the parent, so it must run at most once per click and only when the parent is a ReportItemDesigner. IsTakenByParent is called from one place and still short-circuits on the type test. With no parent, the present code stops at the null comparison and continues to the DataObjectService check. The new code gets false from the is test, so the method returns false and ApplyField starts with that same check. With a parent that returns true, both versions set nothing on this designer.

I keep the parameter name objToClone in ApplyField, since the navigator lookup right after the service check uses it. I leave the rest of that body alone. It reads top to bottom already, and splitting it further would mean passing a navigator and several results between methods for little gain.

For IsInCri, moving the Body test into the loop condition gives the same walk. If the item's first container is Body, today the loop breaks at once and the method returns false; with the new condition the loop body never starts and the result is still false. If the walk meets a CustomReportItem with IsDataRegion set before any Body, both return true. If it meets one where IsDataRegion is false, both keep climbing. Body is still examined before the custom-item test for every container, so precedence is unchanged.

Derived classes matter here. TextBehavior and TextBoxBehavior both inherit from this class, and ImageDesigner constructs it directly with its designer. The constructor, OnMouseDown's signature and the enter and leave overrides all stay as they are, and every helper is private, so neither subclass gains a member it can call or has to account for. TextBoxBehavior's own calls to base.OnMouseEnter and base.OnMouseLeave reach the same methods as before.

Three comments need to move with their code. The explanation of the click conditions becomes the summary of IsFieldSelectorClick, and the worked example for the menu coordinates stays beside the point calculation in ShowFieldSelectorMenu. The note that the parent gets the first chance remains in the handler, where the order of the two steps is visible. No other wording becomes false.

Tests should pin the results, not the helpers. Useful cases are a left click inside the icon opening one menu at the expected point, the same click with the selector hidden or disabled opening none, and a right click opening none. For field selection, a parent that accepts should leave the designer untouched and be asked exactly once, while a parent that declines or is absent should let the value be set. For the container walk, I would cover Body directly above the item, a data-region custom item below Body, and one that is not a data region.

@@ -38,31 +38,8 @@
         public override bool OnMouseDown(Glyph g, MouseButtons button, Point mouseLoc)
         {
             var glyph = g as FieldSelectorGlyph;
-            if (glyph != null)
-            {
-                // The click must land on the icon's rectangle, use the left button, and happen
-                // while the icon is both shown and enabled.
-                if (glyph.FieldSelectorBounds.Contains(mouseLoc) &&
-                    button == MouseButtons.Left && _fieldSelectorDesigner.ShowFieldSelector &&
-                    _fieldSelectorDesigner.FieldSelectorEnabled)
-                {
-                    ContextMenuStrip cms;
-                    if (_designer.ParentSectionIsBody)
-                        cms = FieldSelectorHelper.BuildFieldSelector(_designer, OnFieldSelectorItemClick);
-                    else
-                        cms = FieldSelectorHelper.BuildGlobalSelector(_fieldSelectorDesigner);
-                    var parentRect = _designer.BehaviorService.ControlRectInAdornerWindow(_designer);
-                    // The menu is placed in the designer control's coordinates: x is the icon's
-                    // left edge minus the control's left edge in the adorner window, and y sits
-                    // just below the icon. For example, icon left 180, control left 100 and icon
-                    // height 16 give (80, 18).
-                    var point = new Point(glyph.FieldSelectorBounds.Left - parentRect.Left,
-                        glyph.FieldSelectorBounds.Height + FieldSelectorYPadding);
-                    cms.Show(_designer, point);
-                    // Repaints the item's area in the adorner window after the menu opens.
-                    _designer.BehaviorService.Invalidate(_designer.BehaviorService.ControlRectInAdornerWindow(_designer));
-                }
-            }
+            if (glyph != null && IsFieldSelectorClick(glyph, button, mouseLoc))
+                ShowFieldSelectorMenu(glyph);
 
             return base.OnMouseDown(g, button, mouseLoc);
         }
@@ -85,6 +62,42 @@
         }
 
         /// <summary>
+        /// The click must land on the icon's rectangle, use the left button, and happen while the
+        /// icon is both shown and enabled.
+        /// </summary>
+        private bool IsFieldSelectorClick(FieldSelectorGlyph glyph, MouseButtons button, Point mouseLoc)
+        {
+            return glyph.FieldSelectorBounds.Contains(mouseLoc) &&
+                button == MouseButtons.Left && _fieldSelectorDesigner.ShowFieldSelector &&
+                _fieldSelectorDesigner.FieldSelectorEnabled;
+        }
+
+        private void ShowFieldSelectorMenu(FieldSelectorGlyph glyph)
+        {
+            var menu = BuildSelectorMenu();
+            // The menu is placed in the designer control's coordinates: x is the icon's left edge
+            // minus the control's left edge in the adorner window, and y sits just below the icon.
+            // For example, icon left 180, control left 100 and icon height 16 give (80, 18).
+            var point = new Point(glyph.FieldSelectorBounds.Left - GetDesignerRect().Left,
+                glyph.FieldSelectorBounds.Height + FieldSelectorYPadding);
+            menu.Show(_designer, point);
+            // Repaints the item's area in the adorner window after the menu opens.
+            _designer.BehaviorService.Invalidate(GetDesignerRect());
+        }
+
+        private ContextMenuStrip BuildSelectorMenu()
+        {
+            if (_designer.ParentSectionIsBody)
+                return FieldSelectorHelper.BuildFieldSelector(_designer, OnFieldSelectorItemClick);
+            return FieldSelectorHelper.BuildGlobalSelector(_fieldSelectorDesigner);
+        }
+
+        private Rectangle GetDesignerRect()
+        {
+            return _designer.BehaviorService.ControlRectInAdornerWindow(_designer);
+        }
+
+        /// <summary>
         /// Handles clicks on data-set field items. Each item's Tag holds the navigator built by
         /// FieldSelectorHelper.PopulateFields.
         /// </summary>
@@ -97,9 +110,15 @@
             var objToClone = (IDataObject) item.Tag;
             // A parent report item's behavior gets the first chance to take the field; if it
             // returns true, nothing is set here.
-            if (_designer.Parent != null && _designer.Parent is ReportItemDesigner &&
-                _designer.Parent.ControlGlyph.Behavior.OnFieldSelected(_designer.ControlGlyph, objToClone))
-                return;
+            if (!IsTakenByParent(objToClone))
+                ApplyField(objToClone);
+        }
+
+        /// <summary>
+        /// Sets the picked field's value expression and DataElementName on this designer.
+        /// </summary>
+        private void ApplyField(IDataObject objToClone)
+        {
             if (_fieldSelectorDesigner.DataObjectService == null)
                 return;
             var selectedNav = _fieldSelectorDesigner.DataObjectService.GetDataObjectNavigator(objToClone);
@@ -130,16 +149,27 @@
         }
 
         /// <summary>
+        /// Offers the field to the parent report item's behavior, if there is one, and returns
+        /// true if it was accepted there.
+        /// </summary>
+        private bool IsTakenByParent(IDataObject dataObject)
+        {
+            return _designer.Parent is ReportItemDesigner &&
+                _designer.Parent.ControlGlyph.Behavior.OnFieldSelected(_designer.ControlGlyph, dataObject);
+        }
+
+        /// <summary>
         /// Walks up the item's containers and stops at Body. It returns true only if a
         /// CustomReportItem that is a data region appears before Body or before the top is reached.
         /// </summary>
         private bool IsInCri()
         {
-            for (var container = _designer.ReportItem.Parent; container != null; container = container.Parent)
+            for (var container = _designer.ReportItem.Parent;
+                container != null && !(container is Body);
+                container = container.Parent)
             {
-                if (container is Body)
-                    break;
-                if (container is CustomReportItem && (container as CustomReportItem).IsDataRegion)
+                var customItem = container as CustomReportItem;
+                if (customItem != null && customItem.IsDataRegion)
                     return true;
             }
             return false;
